The steps that close the socket, drop the reference and mark the connection as disconnected are written out twice, once for a normal disconnect and once for a failed connect. They should exist in one place so the two paths cannot drift apart, with behaviour unchanged for callers.

Two paths end a connection in the same way. The normal disconnect checks that connectedSocket is not null, closes it, sets it to null and then sets connectType to BlockingConnectionState.Disconnect. The failure branch of ConnectAsyncCallback does the same work without the null check. These steps belong together: a socket that is closed while connectType still claims otherwise would leave the object in a contradictory state. With two copies, a later change to the teardown can easily reach one and miss the other.

The tempting shortcut is to have the failure branch call the public Disconnect method. That method has an early return ahead of the teardown, and it is probably there for a connect still in progress, which is exactly the state when the callback reports a failure. The call would then return without closing anything. Setting connectType first to get past that return would work, but it would hide the intent. I prefer a small private CloseSocket that holds only the shared steps and does not look at the state, leaving the early return with the public method. Its comment says so, and also that callers hold the lock, since it takes none itself.

Take a failed connect where connectedSocket is a live object and connectType is Connecting. Today the branch closes the socket, leaves connectedSocket null and sets connectType to Disconnect; with CloseSocket the null check passes and the same three results follow in the same order. Take a disconnect when connectedSocket is already null: today the close is skipped and connectType is still set to Disconnect, and CloseSocket does the same.

The null check is new to the failure branch but changes nothing there, because the socket has just been used to finish the connect. Resetting connectedPort stays in that branch, ahead of the close, because the normal teardown does not clear it. A test should pin down that a refused connect leaves the object disconnected and able to start a fresh attempt, and that disconnecting twice in a row is harmless.

@@ -203,14 +203,20 @@
                     return;
                 }
 
-                if (connectedSocket != null)
-                {
-                    connectedSocket.Close();
-                    connectedSocket = null;
-                }
-
-                connectType = BlockingConnectionState.Disconnect;
-            }
+                CloseSocket();
+            }
+        }
+
+        // Tears down the socket whatever the state, unlike Disconnect. Callers hold the lock.
+        private void CloseSocket()
+        {
+            if (connectedSocket != null)
+            {
+                connectedSocket.Close();
+                connectedSocket = null;
+            }
+
+            connectType = BlockingConnectionState.Disconnect;
         }
 
         private void ConnectAsyncCallback(IAsyncResult iar)
@@ -233,11 +239,7 @@
                     connectedPort = 0;
 
                     // close socket and free object
-                    connectedSocket.Close();
-                    connectedSocket = null;
-
-                    // set disconnect state
-                    connectType = BlockingConnectionState.Disconnect;
+                    CloseSocket();
                 }
                 catch (ObjectDisposedException)
                 {
